Someone who asks for a page of a company's CFE templates gets the rows of that page and nothing about what follows. A screen with a next-page button must therefore count the templates separately or guess from a full page, and the guess is wrong when the last page is exactly full.

Let a caller optionally learn, together with the page, whether at least one more matching template comes after it. The answer should be no when the page size is 0, since everything is returned then, and for page numbers below 1. Existing calls must keep returning exactly what they return today.

The procedure turns a page number and a page size into a first and a last row, GXPagingFrom2 and GXPagingTo2, and hands both to cursor P016B2. The loop then adds one item for every row that comes back, until getStatus reports 101. Because the range ends exactly at the last row of the page, status 101 only says that the page is finished. It cannot say whether the table holds more matching rows, and that is the whole cause of the gap.

A caller has two ways round this at present. It can count the matching templates with another statement, which costs a second query that has to keep the same conditions as this one. Or it can assume that a full page means another one follows. With 20 matching templates and a page size of 10, page 2 comes back with 10 items, so that assumption offers a page 3 that is empty.

The cheapest reliable answer is to ask the same cursor for one row more than the page needs. If that row arrives, there is a next page, and if it does not, there is none. The conditions and the order are those of the page itself, so the answer cannot drift away from the list the way a separately written count might. I also like that the statement stays as it is: only the value bound for the end of the range moves by one.

The existing call has to stay as it is. I know that pnuc506 calls execute with six arguments, and that call must compile and give the same collection. I therefore put the option in a separate public method, executeConSiguiente, which takes the same arguments plus one more out value, the boolean aP6_HaySiguiente. I prefer a distinct name to a second execute, because the platform can probably start procedures by method name and a single execute leaves no doubt about which one is meant.

The new method does not repeat the work of execute. It sets AV10VerSiguiente, calls execute, and takes the answer from AV11HaySiguiente afterwards. The flag goes back to false in a finally block, so a plain execute on the same object later does not fetch a row it has no use for, even after a call that failed. An alternative is to fetch the extra row on every call and expose the answer as a property, but that changes the range for callers who never ask, and I see no reason to make them pay for it.

The page size of 0 is the case that needs real care. The range is then a start of 1 and an end of 0, and the comment beside the calculation says that an end below the start makes the statement return every row from the start on. Adding one blindly would make the end 1, which turns the complete list into a list of one row. So AV12FilaExtra is true only when the end is not below the start, and with size 0 the range stays at 1 and 0. Everything is returned and the answer is false, which is right because nothing can follow.

Page numbers below 1 hide a similar trap. Page 0 with a size of 10 gives a start of -9 and an end of 0, so it covers no row numbered from 1. Moving that end to 1 would bring in row 1, and the loop would add it as if it belonged to the page. The condition therefore also requires a start of at least 1. Such a request keeps its range and the answer is false, a limit that the new method's summary states.

The extra row must never reach the collection. At the top of the loop I compare AV13QtdFilas, the number of rows already added, with the page size. When the extra row was requested and the page is already full, the current row is the one beyond it, so I set the answer and leave the loop before any column is copied. The close and cleanup calls after the loop still run. The check starts with AV12FilaExtra, which also matters for size 0, where comparing 0 rows with a size of 0 would otherwise stop the loop at its first row.

Take 25 matching templates and page 2 of 10. Today the range is 11 to 20 and the caller gets 10 items with no hint of what follows. Through the new method the range is 11 to 21, 11 rows come back, 10 become items and the answer is true. For page 3 the range is 21 to 31, only rows 21 to 25 exist, so 5 items are returned and the answer is false.

With exactly 20 templates, page 2 asks for rows 11 to 21 and receives 10. The loop ends on status 101 after the tenth item, the comparison never meets an eleventh row, and the answer is false. That is the case where guessing from a full page goes wrong. A plain execute for the same page keeps the range 11 to 20, since AV10VerSiguiente is false and the end is left alone.

The answer and the row count live in fields, so they have to start afresh on each run. I reset both in initialize, which execute calls before ExecutePrivate, and AV12FilaExtra is computed anew every time the range is. The comment at the top of the file says that one item is added per fetched row, which no longer holds for the extra row, so it needs new wording, and so does the comment on when the loop ends.

Tests should pin down a page in the middle, a short last page and an exactly full last page, checking both the number of items and the answer. A size of 0 must still return the complete list with a false answer, and page 0 must stay without rows through the new method. One further test should call the new method and then execute on the same object, and confirm that the second result equals that of a fresh execute.

@@ -3,8 +3,9 @@
  * collection of SDT_Modelos_CFE_EmpresaItem. execute stores the inputs and creates the empty
  * collection, and initialize creates the row buffers and a provider bound to
  * dp_busca_modelos_cfe__default. ExecutePrivate computes the row range, prepares the LIKE pattern,
- * runs cursor P016B2 and adds one item per fetched row. The helper fills the P016B2 buffers in
- * column order, so their order in initialize must match its getResults.
+ * runs cursor P016B2 and adds one item per row of the page. executeConSiguiente does the same and
+ * also tells whether another page follows, for which it fetches one row past the page. The helper
+ * fills the P016B2 buffers in column order, so their order in initialize must match its getResults.
  */
 using System;
 using GeneXus.Application;
@@ -67,6 +68,37 @@
          aP5_Gxm2rootcol=this.Gxm2rootcol;
       }
 
+      /// <summary>
+      /// Returns the same page as execute and also whether at least one more matching template comes
+      /// after it, so that a next-page button needs no separate count. aP6_HaySiguiente is false
+      /// with a page size of 0, where every row is returned, and for a page number below 1.
+      /// </summary>
+      public void executeConSiguiente( string aP0_EmpRuc ,
+                                       short aP1_CFETipo ,
+                                       string aP2_Filtro ,
+                                       long aP3_QtdRegistrosPorPagina ,
+                                       long aP4_NumeroDaPagina ,
+                                       out GXBaseCollection<SdtSDT_Modelos_CFE_Empresa_SDT_Modelos_CFE_EmpresaItem> aP5_Gxm2rootcol ,
+                                       out bool aP6_HaySiguiente )
+      {
+         this.AV10VerSiguiente = true;
+         try
+         {
+            execute( aP0_EmpRuc,
+                     aP1_CFETipo,
+                     aP2_Filtro,
+                     aP3_QtdRegistrosPorPagina,
+                     aP4_NumeroDaPagina,
+                     out aP5_Gxm2rootcol);
+         }
+         finally
+         {
+            // A later plain execute on this object must not ask for the extra row.
+            this.AV10VerSiguiente = false;
+         }
+         aP6_HaySiguiente = this.AV11HaySiguiente;
+      }
+
       protected override void ExecutePrivate( )
       {
          // Rows are numbered from 1: page 2 of 10 gives rows 11 to 20.
@@ -74,6 +106,14 @@
          // With a page size of 0 this gives a start of 1 and an end of 0, and an end below the
          // start makes the statement return every row from the start on.
          GXPagingTo2 = (int)(((AV9NumeroDaPagina-1)*AV8QtdRegistrosPorPagina)+AV8QtdRegistrosPorPagina);
+         // One row past the page shows whether another page follows. It is asked for only on a real
+         // page: moving an end of 0 to 1 would cut the full list of page size 0 to its first row,
+         // and would bring row 1 into page 0.
+         AV12FilaExtra = ( AV10VerSiguiente && ( GXPagingFrom2 >= 1 ) && ( GXPagingTo2 >= GXPagingFrom2 ) );
+         if ( AV12FilaExtra )
+         {
+            GXPagingTo2 = (int)(GXPagingTo2+1);
+         }
          // These values reach conditional_P016B2 in this order, and only the type and the filter
          // decide which conditions appear.
          pr_default.dynParam(0, new Object[]{ new Object[]{
@@ -91,10 +131,17 @@
          lV7Filtro = StringUtil.Concat( StringUtil.RTrim( AV7Filtro), "%", "");
          /* Using cursor P016B2 */
          pr_default.execute(0, new Object[] {AV5EmpRuc, AV6CFETipo, lV7Filtro, GXPagingFrom2, GXPagingTo2, GXPagingFrom2, GXPagingTo2});
-         // The loop runs until status 101, the end of the rows, and each readNext refills the
-         // buffers that are read at index 0.
+         // The loop runs until status 101, the end of the rows, or until the extra row is met, and
+         // each readNext refills the buffers that are read at index 0.
          while ( (pr_default.getStatus(0) != 101) )
          {
+            // With the page already full, this is the extra row: it proves that another page
+            // follows and does not belong in the collection.
+            if ( AV12FilaExtra && ( AV13QtdFilas >= AV8QtdRegistrosPorPagina ) )
+            {
+               AV11HaySiguiente = true;
+               break;
+            }
             // The row's columns are first copied to the A fields, and only the type is then put
             // into the item.
             A156EmpRuc = P016B2_A156EmpRuc[0];
@@ -105,6 +152,7 @@
             Gxm1sdt_modelos_cfe_empresa = new SdtSDT_Modelos_CFE_Empresa_SDT_Modelos_CFE_EmpresaItem(context);
             Gxm2rootcol.Add(Gxm1sdt_modelos_cfe_empresa, 0);
             Gxm1sdt_modelos_cfe_empresa.gxTpr_Modcfetipo = A1923ModCFETipo;
+            AV13QtdFilas = (long)(AV13QtdFilas+1);
             pr_default.readNext(0);
          }
          pr_default.close(0);
@@ -127,6 +175,9 @@
          lV7Filtro = "";
          A156EmpRuc = "";
          A1924ModCFEApodo = "";
+         // Both belong to a single run, so a second run on this object starts from zero.
+         AV11HaySiguiente = false;
+         AV13QtdFilas = 0;
          // These are one-element buffers that getResults fills for each row.
          P016B2_A156EmpRuc = new string[] {""} ;
          P016B2_A1922ModCFECod = new long[1] ;
@@ -151,6 +202,10 @@
       private long AV8QtdRegistrosPorPagina ;
       private long AV9NumeroDaPagina ;
       private long A1922ModCFECod ;
+      private long AV13QtdFilas ;
+      private bool AV10VerSiguiente ;
+      private bool AV11HaySiguiente ;
+      private bool AV12FilaExtra ;
       private string AV5EmpRuc ;
       private string A156EmpRuc ;
       private string AV7Filtro ;
